The critical stock list can be narrowed by category and search text, but not by supplier. When staff want to prepare a purchase order for one supplier, they have to pull the whole list and filter it themselves, and the item count and cost estimate in the summary still cover every supplier. The list should optionally show only items last supplied by a chosen account, or only items with no known supplier.

The critical stock handler builds its SQL from a fixed CTE and then appends plain AND clauses to the trailing WHERE 1=1. Those clauses cover the stock condition, an optional category equality and an optional substring search. Each row already carries SonTedarikciID, which is the latest incoming movement's CariID, or 0 when no incoming movement had an account. The order endpoint next to it takes a single supplier per draft. So the obvious workflow is to list one supplier's items and turn them into one order. Today the server cannot do that. The search text does match SonTedarikciAdi, but only as a LIKE substring, so a name that is part of another name pulls in the wrong supplier. Name matching also says nothing about identity. The summary's kalemler, tukenen, kritik and tahminiMaliyet are computed over every returned row, so they only make sense for one supplier if the server does the filtering.

I will accept an optional tedarikciId query value and compare it with SonTedarikciID for equality. I will follow the parsing style already used for cariId in the account summary handler: int.TryParse plus a range check, with anything invalid ignored rather than rejected. That matches how hedefGun silently falls back to its default. I keep 0 as a valid value because HamVeri maps a missing supplier to 0. A request with tedarikciId=0 therefore lists the items that have never been received from a known account, and those are exactly the ones a buyer has to find a source for. Negative or non-numeric values leave the list unfiltered.

The category clause and its @kat parameter use the same condition in two places, and the comment warns that they must not drift apart. I therefore parse the value once into a nullable int and use that single variable both to add the clause and to add @ted. The ORDER BY is appended after the filter clauses, so the new clause has to go before it, next to the category clause. I also echo the applied value in the response beside hedefGun. Then the client can see which filter the summary reflects: the value when one was applied, null otherwise. That new field is the only change in the response shape. Without the parameter the SQL and output are unchanged except for tedarikciId: null.

For example, filtre=Kritik&tedarikciId=42 today returns every critical item from all suppliers. With the filter it returns only rows where SonTedarikciID = 42, and tukenen, kritik and tahminiMaliyet are summed over just those rows. tedarikciId=abc or tedarikciId=-5 behaves exactly like today, and tedarikciId=0 returns only rows whose SonTedarikciID is 0.

Tests should check that the clause and the parameter appear together or not at all. They should also check that 0 is treated as a real filter while negative and garbage values are not, that the filter combines with category and search through AND, and that the ordering is still applied after the new clause.

@@ -99,6 +99,14 @@
             // apart, the command references an undeclared parameter or carries an unused one.
             if (!string.IsNullOrEmpty(kategori) && !string.Equals(kategori, "Tümü", StringComparison.OrdinalIgnoreCase))
                 sql += " AND Kategori = @kat";
+            // An optional tedarikciId keeps only items whose last supplier is that account, so one
+            // supplier's order can be prepared straight from the list and the summary covers only
+            // that supplier. Zero selects items with no known supplier, since HamVeri turns a
+            // missing supplier into 0. Negative or non-numeric values leave the list unfiltered.
+            // As with @kat, this one variable drives both the clause and the @ted parameter.
+            int? tedarikciId = int.TryParse(req.QueryString["tedarikciId"], out int tid) && tid >= 0 ? tid : (int?)null;
+            if (tedarikciId != null)
+                sql += " AND SonTedarikciID = @ted";
             // The search text is matched as a substring against the name, code, barcode and last
             // supplier name. Null code and barcode are turned into empty strings so they can take
             // part in the match.
@@ -119,6 +127,8 @@
                     cmd.Parameters.AddWithValue("@kat", kategori);
                 if (!string.IsNullOrEmpty(arama))
                     cmd.Parameters.AddWithValue("@ara", "%" + arama + "%");
+                if (tedarikciId != null)
+                    cmd.Parameters.AddWithValue("@ted", tedarikciId.Value);
 
                 var kalemler = new List<object>();
                 int tukenenSayisi = 0;
@@ -185,6 +195,8 @@
                 {
                     success = true,
                     hedefGun,
+                    // The applied supplier filter is echoed back, or null when none was applied.
+                    tedarikciId,
                     ozet = new { kalemler = kalemler.Count, tukenen = tukenenSayisi, kritik = kritikSayisi, tahminiMaliyet = tahminiMaliyet },
                     firmaUnvan = firma.FirmaUnvan,
                     kalemler = kalemler
